Reading many registry values from a controller puts every requested key into a single request, however long the list is. A long list therefore means one large request and one large reply, and the caller cannot keep them within message size or time limits except by slicing the list by hand. Let users of the registry facade set an upper limit on the number of keys sent per request, with longer lists read in several requests and returned as one list in request order. No limit stays the default, so existing callers see no difference. A negative limit is refused.

GetValues currently turns the whole of valueKeys into an array and hands it to the service in one ExecuteRequest call. Nothing looks at the length of the list, so the size of the request is entirely decided by the caller, and the size of the reply follows from how many of those keys exist and how big their values are. With five keys that is harmless. With a few thousand, it is one big message in each direction, and WCF bindings normally have message size quotas and operation timeouts that such a call can run into.

A caller who wants to avoid this today has to cut the list up, call GetValues repeatedly and join the results. That is repetitive work that belongs in the facade, since the facade is what builds the request. The right cut-off depends on the controller, the binding and the kind of values being read, none of which I can settle with one constant here. So I want a setting on the facade instance, MaxKeysPerRequest, rather than a fixed internal batch size.

The default has to be no limit. Splitting by default would change the number of round trips for everybody, and values that are read together now could then come from slightly different moments. I use 0 for no limit, which is what an int field holds anyway, so none of the constructors need attention. A negative number has no sensible meaning and, if it reached the loop step, would move the start position backwards, so the setter rejects it with ArgumentOutOfRangeException. I prefer a property over an extra parameter on GetValues because the limit describes the connection and not an individual read, and because the signature then stays as it is.

Within GetValues I keep the existing single request as the first branch. It is taken when the limit is 0, when the list is null, or when the list has no more keys than the limit. The null case is deliberate: the present comment says that a null list fails inside the request and not before it, and testing for null ahead of Count preserves that even when a limit is set. Only a list that is really longer than the limit reaches the loop.

Take the keys A, B, C, D and E. Under the present lines they always go out as one request with five keys. With the limit at 0 or at 5 the new lines do the same. With the limit at 2 they send A and B, then C and D, then E, and append each reply to one list. If C does not exist on the controller, the caller gets the values for A, B, D and E, provided the service answers each request in key order. It is still a list that can be shorter than the input, so matching by key and not by position remains the rule.

Some differences apply only once a limit is set. The parts are separate reads, so a value may change on the controller between two of them; the property documentation should say so. If one part fails, the exception leaves GetValues and the values already collected are dropped, so a caller never receives a partial list that looks complete. A key that appears twice may also be answered once per part, whereas a single request might merge it; that depends on the service and still has to be checked.

A reply could conceivably be null instead of empty. The single request simply passes that through, but AddRange would throw on it, so the loop skips a null reply and treats it as nothing found. The summary of GetValues promises one call, which is no longer always true, so it has to be reworded, and the class summary is a good place to point to the setting.

Tests should pin down the number of requests and the keys in each for limits of 0, 2 and 5 with five keys, and the order of the joined result. They should also cover a missing key in a middle part, a fault in the second part, a null list with a limit set, and the refusal of -1.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Use this facade to get access to the registry on the controller.
+    /// Long key lists can be read in several requests, see <see cref="MaxKeysPerRequest"/>.
     /// </summary>
     public class RegistryAccessFacade : FacadeBase<IRegistryAccessService>, IRegistryAccessFacade
     {
@@ -19,6 +20,31 @@
         /// Must match the endpoint name the controller exposes for registry access.
         /// </summary>
         private const string RegistryAccessEndPointName = "RegistryAccess";
+
+        #endregion
+
+        #region Properties
+
+        private int maxKeysPerRequest;
+
+        /// <summary>
+        /// Gets or sets the largest number of keys that <see cref="GetValues"/> sends in one request.
+        /// The default 0 means no limit. Values read in separate requests may stem from different moments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxKeysPerRequest
+        {
+            get { return maxKeysPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or greater.");
+                }
+
+                maxKeysPerRequest = value;
+            }
+        }
 
         #endregion
 
@@ -117,17 +143,35 @@
         }
 
         /// <summary>
-        /// Reads multiple registry values in one call. The returned list containts only the values that were found.
+        /// Reads multiple registry values. The returned list contains only the values that were found.
+        /// All keys are sent in one request, unless there are more than <see cref="MaxKeysPerRequest"/> allows.
         /// </summary>
         /// <exception cref="OnlineServiceFaultException">Thrown when an error occurred reading the registry.</exception>
         /// <param name="valueKeys">The keys to query for.</param>
         /// <returns>A list with the found key/value pairs.</returns>
         public IList<RegistryValue> GetValues(IList<string> valueKeys)
         {
-            // ToArray runs inside the request, so a null list fails there and not before the call.
             // The result can be shorter than valueKeys, so callers match entries by key, not by
             // position.
-            return ExecuteRequest(p => p.GetValues(valueKeys.ToArray()), "GetValues");
+            if (maxKeysPerRequest == 0 || valueKeys == null || valueKeys.Count <= maxKeysPerRequest)
+            {
+                // ToArray runs inside the request, so a null list fails there and not before the call.
+                return ExecuteRequest(p => p.GetValues(valueKeys.ToArray()), "GetValues");
+            }
+
+            int keysPerRequest = maxKeysPerRequest;
+            List<RegistryValue> values = new List<RegistryValue>();
+            for (int start = 0; start < valueKeys.Count; start += keysPerRequest)
+            {
+                string[] part = valueKeys.Skip(start).Take(keysPerRequest).ToArray();
+                var found = ExecuteRequest(p => p.GetValues(part), "GetValues");
+                if (found != null)
+                {
+                    values.AddRange(found);
+                }
+            }
+
+            return values;
         }
 
         #endregion
